The browser control starts a page and then loses track of it. The status bar shows the same bare address whether the page is still loading or finished, and a host cannot learn when the editor page is ready. Saving before a document exists, or on a page without the save script, throws instead of reporting that nothing was saved. The page is also loaded again every time the host element loads, which can discard unsaved input. Please have the control follow its page load, show progress, tell hosts when the page is ready, return false for an unanswered save, and reload automatically only when the address has changed.

The control treats navigation as fire and forget. NavigateImpl writes BrowserUri to the status bar and calls webBrowser1.Navigate, and the constructor connects the scripting object but listens to none of the browser's own load events in the lines around ObjectForScripting. From that moment the control cannot say whether the page is on its way or finished. The three symptoms, a status bar that never moves on, a save that throws and a needless reload, all come from that missing knowledge.

The save is the sharpest case. IHostedEditor.Save takes webBrowser1.Document, invokes cbsave on it and casts the answer to bool in one expression. Document is null until there is a document, so an early save fails with a NullReferenceException. If the document exists but has no cbsave function, InvokeScript gives back null, and unboxing null to bool throws the same exception. The method already returns a bool, so false is the natural way to say that no save took place.

The reload is quieter but costs the user more. windowsFormsHost1_Loaded calls Navigate unconditionally. WPF raises Loaded whenever an element enters a live tree, not just once, so a control that sits in a tab may well receive it each time the tab is selected. Each of those loads the page afresh and whatever was typed into it is gone. A host that calls Navigate with a Uri before the control is shown also gets the same page requested twice.

I want one small piece of state that serves all of this: which address was last requested, and whether that load is not yet requested, in progress or finished. A private PageState enum and a _requestedUri field hold it. I prefer this to asking webBrowser1.Url or IsBusy when needed, because Url reports where the browser ended up after redirects, and IsBusy cannot tell me whether the parts held in _uriBuilder have changed since the request.

NavigateImpl becomes the only place where a load begins. It records BrowserUri in _requestedUri, resets the progress, sets the state to Loading and refreshes the status bar, all before calling the browser. The order matters, since a completion notice should never find the state left over from the previous page. The status text uses _requestedUri and not BrowserUri, because a caller can set UrlPath or UrlQuery while a load is running and the bar should keep naming the page that is really being fetched.

Completion needs care with frames. DocumentCompleted is raised for each frame as well as for the page, so the first notice does not mean that the page is ready. I accept it only when ReadyState is Complete and the state is still Loading. The second condition also stops a frame that the page refreshes later from announcing readiness again. What I do not follow are navigations that the page starts by itself; the property comment says so, and the host is told once per load that this control starts.

Hosts get two ways to learn of readiness: an IsPageLoaded property for asking and a bubbling PageLoaded routed event for being told. The routed event copies the way CloseEvent is registered and exposed, so a parent element can attach to it just as it does for closing. A plain CLR event would work too, but it would make this one notice behave differently from the one beside it for no gain.

Progress from the browser is rough. CurrentProgress can be negative, MaximumProgress can be zero, and the pair can start over when a frame begins to load. GetLoadPercent returns -1 for unusable figures, 100 when current has reached the maximum, and the whole percentage otherwise. The handler then ignores anything that is not greater than _loadPercent, which starts at -1. One comparison therefore covers unknown, repeated and backward reports, and the text never jumps down.

Taking figures: a report of 2500 out of 10000 today changes nothing, and the bar shows the bare address from beginning to end. With the new lines the bar reads "Loading" and the address at first, then the same with "(25%)" after it. A following report of 1000 out of 10000 gives 10, which is below 25 and is dropped, and one of 0 out of 0 gives -1 and is dropped too. When the page completes, the bar returns to the bare address, which is the text shown today.

For the save, take a page that has loaded but offers no cbsave. Today the cast throws. With the new lines the result is null, the bar says "The page did not answer the save request." and the caller receives false. When cbsave returns true or false, the caller gets exactly that value as now, and the bar is refreshed so that an earlier failure message does not linger. I keep the cast for every other result, so a page that returns a string still fails loudly with an InvalidCastException; that is a fault in the page, and hiding it as false would mislead.

I deliberately do not refuse a save while the state is Loading. A page can have cbsave ready while a slow image is still arriving, and such a save works today. Asking the document and judging its answer keeps that working, whereas a check on IsPageLoaded would turn it down. Callers probably read false as a save that did not succeed, and that meaning fits here, though how each host reacts to it still has to be checked.

The Loaded handler compares the address now held with the one last requested and navigates only when they differ. I compare AbsoluteUri as ordinal strings, because Uri equality ignores the fragment, and an address that differs only there would otherwise be skipped. Changing the query while the control is hidden still leads to a load when it is shown again. The public Navigate methods stay unconditional, so a host that wants a refresh has a plain way to ask for it. A host that counted on re-showing the control to refresh the page now has to call Navigate.

Some limits remain. A browser error page also completes as a document, so readiness means that loading has ended, not that the right content arrived; a save on such a page should come back as false because nothing answers. If a page's own leave prompt cancels a navigation, the bar stays at "Loading" until the next request, since no completion follows. Dispose detaches both handlers before disposing the browser and sets the state back, so a late notice cannot touch the control and IsPageLoaded does not keep claiming a page that is gone.

Tests should pin the visible contract. Saving before any navigation returns false without throwing, and a page whose cbsave returns true still yields true. Raising Loaded twice with an unchanged address leaves text typed into the page in place, while changing UrlQuery in between loads the new address. A page with an inner frame raises PageLoaded once, with IsPageLoaded already true inside the handler. The percentage arithmetic is worth checking at 0 of 0, a negative current value, and a current value above the maximum.

@@ -4,8 +4,11 @@
  * on the page calls back through a scripting object. A close request becomes the bubbling
  * CloseEvent routed event, and record-change reports update IsDirty and IsValid, which raise
  * RecordChanged only when a value really changes. Navigation starts when the host element loads,
- * so URL parts should be set before that. Save returns the result of the page's cbsave script
- * function.
+ * so URL parts should be set before that; a later load of the host element navigates again only
+ * if the address has changed since the last request. The control follows each load it starts,
+ * shows the progress in the status bar and raises the bubbling PageLoadedEvent when the page is
+ * ready. Save returns the result of the page's cbsave script function, or false when the page
+ * gives no answer.
  */
 using SchemaProviderDefinitions;
 using System;
@@ -42,6 +45,22 @@
         }
         #endregion _changed events
 
+        /// <summary>
+        /// Stages of a page load started by this control.
+        /// </summary>
+        private enum PageState
+        {
+            NotRequested,
+            Loading,
+            Loaded
+        }
+
+        public static readonly RoutedEvent PageLoadedEvent =
+            EventManager.RegisterRoutedEvent("PageLoaded",
+            RoutingStrategy.Bubble,
+            typeof(RoutedEventHandler),
+            typeof(BrowserUserControl));
+
         private bool _isValid = true;
         public static readonly RoutedEvent CloseEvent =
             EventManager.RegisterRoutedEvent("CloseHandler",
@@ -52,6 +71,14 @@
         private UriBuilder _uriBuilder = new UriBuilder();
         private bool _isDirty = false;
 
+        // The address of the last load started here. It can differ from BrowserUri, because the
+        // URL parts may be changed after the request.
+        private Uri _requestedUri;
+        private PageState _pageState = PageState.NotRequested;
+
+        // Highest percentage reported for the current load, or -1 while none is known.
+        private int _loadPercent = -1;
+
         public string UrlEndpoint
         {
             get
@@ -109,6 +136,18 @@
         public void SetUri(string uriString)
         {
             _uriBuilder = new UriBuilder(uriString);
+        }
+
+        /// <summary>
+        /// True once the page last requested through this control has finished loading, frames
+        /// included. Navigation that the page starts by itself is not followed.
+        /// </summary>
+        public bool IsPageLoaded
+        {
+            get
+            {
+                return _pageState == PageState.Loaded;
+            }
         }
 
         System.Windows.Forms.WebBrowser webBrowser1 = new System.Windows.Forms.WebBrowser();
@@ -133,8 +172,16 @@
             // Page script reaches the callback object as window.external, which is how close and
             // record-change notices arrive here.
             webBrowser1.ObjectForScripting = scriptCallbackObject;
-        }
-
+
+            // The browser's own events tell how far the requested page has come.
+            webBrowser1.ProgressChanged += new System.Windows.Forms.WebBrowserProgressChangedEventHandler(ProgressChangedEventHandle);
+            webBrowser1.DocumentCompleted += new System.Windows.Forms.WebBrowserDocumentCompletedEventHandler(DocumentCompletedEventHandle);
+        }
+
+        /// <summary>
+        /// Loads the current address, even if that page is already shown, so it also serves as a
+        /// refresh.
+        /// </summary>
         public void Navigate()
         {
             NavigateImpl();
@@ -148,20 +195,71 @@
 
         private void NavigateImpl()
         {
-            // The status bar shows the full URI being loaded before navigation begins.
-            UpdateStatusBar(BrowserUri.ToString());
+            // The load is recorded and shown in the status bar before navigation begins, so that
+            // no browser event finds the state of the previous page.
+            _requestedUri = BrowserUri;
+            _loadPercent = -1;
+            _pageState = PageState.Loading;
+            ShowPageStatus();
             
             webBrowser1.Navigate(BrowserUri);
         }
 
         public void Dispose()
         {
+            // Detached first, so a late notice from the browser cannot reach this control.
+            webBrowser1.ProgressChanged -= new System.Windows.Forms.WebBrowserProgressChangedEventHandler(ProgressChangedEventHandle);
+            webBrowser1.DocumentCompleted -= new System.Windows.Forms.WebBrowserDocumentCompletedEventHandler(DocumentCompletedEventHandle);
+            _pageState = PageState.NotRequested;
+
             webBrowser1.Dispose();
         }
 
         private void CloseEventHandle(object sender, EventArgs e)
         {
             this.RaiseEvent( new RoutedEventArgs(CloseEvent) );
+        }
+
+        private void ProgressChangedEventHandle(object sender, System.Windows.Forms.WebBrowserProgressChangedEventArgs e)
+        {
+            if (_pageState != PageState.Loading)
+                return;
+
+            // The figures can be unknown, repeat, or start over for a frame; only a step forward
+            // is shown.
+            int percent = GetLoadPercent(e.CurrentProgress, e.MaximumProgress);
+            if (percent > _loadPercent)
+            {
+                _loadPercent = percent;
+                ShowPageStatus();
+            }
+        }
+
+        /// <summary>
+        /// Returns the progress as a whole percentage, or -1 when the figures do not give one.
+        /// </summary>
+        private static int GetLoadPercent(long current, long maximum)
+        {
+            if (maximum <= 0 || current < 0)
+                return -1;
+
+            if (current >= maximum)
+                return 100;
+
+            return (int)(current * 100 / maximum);
+        }
+
+        private void DocumentCompletedEventHandle(object sender, System.Windows.Forms.WebBrowserDocumentCompletedEventArgs e)
+        {
+            // This event comes once for every frame. The page as a whole is ready only when the
+            // browser says so, and each load is announced a single time.
+            if (_pageState != PageState.Loading ||
+                webBrowser1.ReadyState != System.Windows.Forms.WebBrowserReadyState.Complete)
+                return;
+
+            _pageState = PageState.Loaded;
+            ShowPageStatus();
+            this.RaiseEvent(new RoutedEventArgs(PageLoadedEvent));
         }
 
         private void RecordChangedEventHandle(object sender, EditorEventArgs e)
@@ -178,10 +276,38 @@
             }
         }
 
+        /// <summary>
+        /// Raised when a page requested through this control has finished loading.
+        /// </summary>
+        public event System.Windows.RoutedEventHandler PageLoaded
+        {
+            add { this.AddHandler(PageLoadedEvent, value); }
+            remove { this.RemoveHandler(PageLoadedEvent, value); }
+        }
+
         public event System.Windows.RoutedEventHandler CloseHandler
         {
             add { this.AddHandler(CloseEvent, value); }
             remove { this.RemoveHandler(CloseEvent, value); }
+        }
+
+        /// <summary>
+        /// Shows the requested address, marked as loading until the page is ready.
+        /// </summary>
+        private void ShowPageStatus()
+        {
+            if (_requestedUri == null)
+                return;
+
+            string status = _requestedUri.ToString();
+            if (_pageState == PageState.Loading)
+            {
+                status = _loadPercent < 0
+                    ? string.Format("Loading {0}", status)
+                    : string.Format("Loading {0} ({1}%)", status, _loadPercent);
+            }
+
+            UpdateStatusBar(status);
         }
 
         private void UpdateStatusBar(string status)
@@ -196,8 +322,21 @@
 
         bool IHostedEditor.Save()
         {
-            // Asks the page to save; the script's return value is cast to bool.
-            return (bool)webBrowser1.Document.InvokeScript("cbsave");
+            // Asks the page to save. There is no answer when no document exists yet or the page
+            // has no such script function, and then nothing has been saved.
+            System.Windows.Forms.HtmlDocument document = webBrowser1.Document;
+            object result = document != null ? document.InvokeScript("cbsave") : null;
+            if (result == null)
+            {
+                UpdateStatusBar("The page did not answer the save request.");
+                return false;
+            }
+
+            // Clears the message of an earlier unanswered request.
+            ShowPageStatus();
+
+            // Any other answer is the script's own result and is cast to bool.
+            return (bool)result;
         }
 
         #endregion
@@ -264,10 +403,16 @@
 
         /// <summary>
         /// Navigation waits until the browser host has loaded, then uses whatever URI parts are set
-        /// by that time.
+        /// by that time. Loaded can be raised again when the control is shown again, and a page
+        /// already requested for the same address is then left alone, with any input in it.
         /// </summary>
         private void windowsFormsHost1_Loaded(object sender, RoutedEventArgs e)
         {
+            // Compared as text, because Uri equality ignores the fragment.
+            if (_requestedUri != null &&
+                string.Equals(_requestedUri.AbsoluteUri, BrowserUri.AbsoluteUri, StringComparison.Ordinal))
+                return;
+
             Navigate();
         }
     }
